On a briefcase rule, each typed picklist property gives Unknown both when the field is empty and when it holds text the enum does not know, such as a custom object name. A caller working with the typed values cannot tell "nothing set" from "set to something we do not model", and can lose the stored value by copying the typed one to another record. Callers should be able to ask, for each of the five picklist fields, whether its text is unrecognized, and to get all such fields for a rule at once. Existing typed and raw properties must behave as they do now.

The typed picklist properties on this entity are views over raw strings. The comment on TargetEntityPicklist states the rule: EnumHelper.TryParse decides the match, and when it fails, on null or on text that names no member, the getter returns Unknown instead of throwing. QueryScopePicklist says it follows the same parse-or-Unknown rule, OrderByPicklist says the same in its own words, and RelationshipTypePicklist refers to the same Unknown handling. So one enum member carries two quite different meanings.

Those meanings matter for this record in particular. A rule with no OrderBy simply has no sort field, which is an ordinary state. A rule whose OrderBy holds text the enum lacks does have a sort field, just one that the enum was not written with. The same goes for TargetEntity, where a custom object is a perfectly reasonable target and is unlikely to be a member of a fixed enum. Today both cases read as Unknown through the typed side.

The write side makes the ambiguity more costly. The OrderByPicklist comment says that assigning Unknown does not touch OrderBy, and RelationshipFieldPicklist says its setter likewise skips Unknown so it cannot erase an existing value. That is a sensible protection for a single record. When code copies the typed value from one rule to a fresh one, however, the skip means the target stays empty and nothing signals that a real value has been left behind.

Take a rule whose TargetEntity is null. TargetEntityPicklist gives Unknown. Now take one whose TargetEntity is "Invoice__c", assuming no enum member has that name. TargetEntityPicklist gives Unknown again. Only a look at the raw string separates the two, and every caller has to remember to take that look. With the new members, IsTargetEntityUnrecognized is false for the null rule and true for the "Invoice__c" rule, while the typed property still gives Unknown for both.

I want the answer next to each picklist, so each of the five gets a read-only flag: IsTargetEntityUnrecognized, IsQueryScopeUnrecognized, IsOrderByUnrecognized, IsRelationshipFieldUnrecognized and IsRelationshipTypeUnrecognized. Each one is true when the raw string is neither null nor empty and the typed view gives Unknown. The name says exactly what true means. It deliberately does not promise that false means a good match, since an empty field is also false, and the comments spell that out.

The obvious alternative is to make the getter itself louder, by throwing on unmatched text or by returning a separate enum member. Throwing contradicts the stated rule that the getter does not throw, and it would break code that reads these properties today. A separate member would change the result for text that currently gives Unknown, so any existing comparison with Unknown would quietly stop matching. Neither is acceptable for a gap that can be closed by adding something beside the getter.

Another option is to call EnumHelper.TryParse again inside each flag and negate the result. I prefer to compare the typed property with Unknown, for two reasons. The flag then cannot disagree with what the caller sees through the typed view, whatever matching rules TryParse applies. It also handles the odd case where the stored text is literally "Unknown": TryParse probably matches that to the member, yet the caller still receives Unknown for a field that has content, and the flag should be true.

The emptiness test uses string.IsNullOrEmpty rather than a plain null check. An empty string carries no value worth preserving, so treating it as unrecognized would only produce noise. Text made of blanks is different: it is content, however useless, so if the typed view gives Unknown for it the flag is true. I would rather surface that than decide on the caller's behalf that the record is fine.

A caller that processes whole rules should not have to know which fields are picklists. GetUnrecognizedPicklistFields therefore asks all five flags and returns the descriptors of the fields that answer true. I return SObjectField values from Fields and not plain strings because those descriptors already carry the API name and the CLR type, and they are what field lists on this entity are built from. A caller can report the field or decide to copy its raw text.

For the "Invoice__c" rule with the other four picklist fields empty, the returned list holds exactly one entry, Fields.TargetEntity. If its OrderBy also holds "Region__c" and the enum does not know that either, the list holds Fields.TargetEntity and then Fields.OrderBy. For a rule with every picklist empty, the list is empty and never null, so a caller can loop over it or check Count directly. The order is fixed by the method, which makes the result easy to compare.

The method builds a fresh list on each call. The raw properties can be set at any time, so a stored answer could go stale, and the work is small: each flag reads its raw string once for the emptiness check and, only when there is text, goes through the typed view as well. That is at most a few extra field reads per picklist, which I accept in exchange for having one definition of the typed value.

Nothing that works today should shift. BriefcaseRuleFilter registers this type under its name and has a relationship selector for it, and neither depends on the members I add. The typed getters and setters keep their code, and only their comments grow a pointer to the flag. The one thing that still has to be checked is whether some code elsewhere reflects over public properties of entities; probably it already copes with the read-write typed views, and a get-only bool should be no harder.

The list method needs the generic collections namespace, which becomes an import. The comment at the top of the file also has to grow, because it tells maintainers where a field must be kept in step. A new picklist now has two more places to remember, its flag and the list method, and forgetting the second would make the whole-rule answer silently incomplete. Saying so at the point where the upkeep rule already stands is the cheapest guard.

A test should set each raw string in turn to null, to an empty string, to the name of a real member and to text that no member has, and expect the flag to be true only for the last. It should store the literal "Unknown" and expect true as well. For the list, it should cover a rule with nothing set, one with a single unmatched field and one with all five unmatched, checking both content and order. Finally it should confirm that each typed property still gives Unknown for null and for unmatched text, and that reading a flag leaves the raw string as it was.

@@ -5,9 +5,12 @@
  * EntityFactory and then go through GetInternalEntity or SetInternalEntity. Picklist string fields
  * get an enum companion that parses the raw text. The nested Fields class and the
  * BriefcaseRuleField enum describe the same seventeen fields with identical metadata, so a field
- * added or changed here must be updated in the property, in Fields and in the enum.
+ * added or changed here must be updated in the property, in Fields and in the enum. Each picklist
+ * field also has an Is...Unrecognized flag beside its enum companion, and a new picklist field
+ * must be added to GetUnrecognizedPicklistFields as well.
  */
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.SalesforceConnector;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using PelroLor.G4S.Common;
@@ -122,9 +125,23 @@
 			set { FieldService.SetFieldValue("TargetEntity", this, value); }
 		}
 		/// <summary>
+		/// True when TargetEntity holds text but TargetEntityPicklist can only report it as
+		/// Unknown, for example the name of a custom object. False when the text is matched and
+		/// also when the field is null or empty, so false alone does not mean that a value is set.
+		/// </summary>
+		public bool IsTargetEntityUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(TargetEntity)
+					&& TargetEntityPicklist == TargetEntityPicklistValue.Unknown;
+			}
+		}
+		/// <summary>
 		/// Typed view over the raw TargetEntity string. EnumHelper.TryParse decides the match; when
 		/// it fails, for example on null or on text that names no member, the getter returns
-		/// Unknown instead of throwing.
+		/// Unknown instead of throwing. IsTargetEntityUnrecognized tells unmatched text apart from
+		/// an empty field.
 		/// </summary>
 		public TargetEntityPicklistValue TargetEntityPicklist
 		{
@@ -175,7 +192,20 @@
 			set { FieldService.SetFieldValue("QueryScope", this, value); }
 		}
 		/// <summary>
+		/// True when QueryScope holds text that QueryScopePicklist reports as Unknown. False when
+		/// the field is null or empty.
+		/// </summary>
+		public bool IsQueryScopeUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(QueryScope)
+					&& QueryScopePicklist == QueryScopePicklistValue.Unknown;
+			}
+		}
+		/// <summary>
 		/// Same parse-or-Unknown rule as TargetEntityPicklist, applied to the QueryScope string.
+		/// IsQueryScopeUnrecognized tells unmatched text apart from an empty field.
 		/// </summary>
 		public QueryScopePicklistValue QueryScopePicklist
 		{
@@ -206,8 +236,20 @@
 			set { FieldService.SetFieldValue("OrderBy", this, value); }
 		}
 		/// <summary>
+		/// True when OrderBy holds text that OrderByPicklist reports as Unknown: the rule does have
+		/// a sort field, but not one the enum knows. False when the field is null or empty.
+		/// </summary>
+		public bool IsOrderByUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(OrderBy)
+					&& OrderByPicklist == OrderByPicklistValue.Unknown;
+			}
+		}
+		/// <summary>
 		/// OrderBy text that TryParse does not match yields Unknown, and assigning Unknown does not
-		/// touch OrderBy.
+		/// touch OrderBy. IsOrderByUnrecognized tells unmatched text apart from an empty field.
 		/// </summary>
 		public OrderByPicklistValue OrderByPicklist
 		{
@@ -235,8 +277,21 @@
 			set { FieldService.SetFieldValue("RelationshipField", this, value); }
 		}
 		/// <summary>
+		/// True when RelationshipField holds text that RelationshipFieldPicklist reports as
+		/// Unknown. False when the field is null or empty.
+		/// </summary>
+		public bool IsRelationshipFieldUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(RelationshipField)
+					&& RelationshipFieldPicklist == RelationshipFieldPicklistValue.Unknown;
+			}
+		}
+		/// <summary>
 		/// Picklist companion for RelationshipField. Its setter likewise skips Unknown, so it
-		/// cannot erase an existing value.
+		/// cannot erase an existing value. IsRelationshipFieldUnrecognized tells unmatched text
+		/// apart from an empty field.
 		/// </summary>
 		public RelationshipFieldPicklistValue RelationshipFieldPicklist
 		{
@@ -259,8 +314,20 @@
 			set { FieldService.SetFieldValue("RelationshipType", this, value); }
 		}
 		/// <summary>
+		/// True when RelationshipType holds text that RelationshipTypePicklist reports as Unknown.
+		/// False when the field is null or empty.
+		/// </summary>
+		public bool IsRelationshipTypeUnrecognized
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(RelationshipType)
+					&& RelationshipTypePicklist == RelationshipTypePicklistValue.Unknown;
+			}
+		}
+		/// <summary>
 		/// Picklist companion for RelationshipType, with the same Unknown handling as the other
-		/// picklists.
+		/// picklists. IsRelationshipTypeUnrecognized tells unmatched text apart from an empty field.
 		/// </summary>
 		public RelationshipTypePicklistValue RelationshipTypePicklist
 		{
@@ -276,6 +343,26 @@
 				if (value != RelationshipTypePicklistValue.Unknown)
 					this.RelationshipType = value.ToString();
 			}
+		}
+		/// <summary>
+		/// Lists the picklist fields of this rule whose text the enum companions cannot represent.
+		/// For these fields the raw string has to be used, because copying the typed value would
+		/// drop it. The list is built anew on each call and is empty when there are none.
+		/// </summary>
+		public IList<SObjectField> GetUnrecognizedPicklistFields()
+		{
+			List<SObjectField> unrecognized = new List<SObjectField>();
+			if (IsTargetEntityUnrecognized)
+				unrecognized.Add(Fields.TargetEntity);
+			if (IsQueryScopeUnrecognized)
+				unrecognized.Add(Fields.QueryScope);
+			if (IsOrderByUnrecognized)
+				unrecognized.Add(Fields.OrderBy);
+			if (IsRelationshipFieldUnrecognized)
+				unrecognized.Add(Fields.RelationshipField);
+			if (IsRelationshipTypeUnrecognized)
+				unrecognized.Add(Fields.RelationshipType);
+			return unrecognized;
 		}
 		/// <summary>
 		/// Static descriptors for building field lists. Each one gives the API name, the CLR type,
